Some checks in the surgery scene tests can pass when the script under test does nothing, or hide which part is broken. The Back button is checked when LevelSelection is already the loaded scene, so a dead button passes. One test walks eight scenes, so the first failure hides the rest. The second character's check-up level is never checked against being lowered, and the two reset level numbers are only checked as a sum. Each scene should report on its own, replaying a scene at its own level should be covered, and every check should fail when its behaviour breaks.

The weakest spot is the Back button check. The test that holds it first taps Next and asserts that the loaded scene is LevelSelection. It then turns expert mode off, looks at the clock, builds MInternalSurgery, taps Back, and asserts LevelSelection again. Nothing between the two assertions loads any other scene, so the name being read is already the expected one before Back is touched.

Put values on it. Under the present lines, Application.loadedLevelName is "LevelSelection" after the Next tap. If onBackClick did nothing at all, the name would still be "LevelSelection" and the assertion would pass. With a starting scene of "Surgery", the same dead handler leaves "Surgery" in place and the assertion fails, which is the only result that makes the check worth having.

Giving Back its own test is not quite enough. A fresh test probably starts with some other loaded scene, but that depends on the base class, and I would rather not let the check rest on it. So the Back test loads "Surgery" itself, steps a frame, and asserts that the loaded name is not LevelSelection before it builds the scene. If the precondition ever stops holding, the test says so instead of going quiet again. That the test host accepts an arbitrary scene name in Application.LoadLevel is probably so, since the scripts appear to load by name, but it still has to be checked when the tests are run.

The clock check outside expert mode sits in the same long test for no reason beyond convenience. Once Back moves out, the clock check is better off alone too. It sets isExpert to false explicitly, as it does today, so it asks the same question as before. What changes is that a failure in the Next half no longer prevents it from running, and its name tells the reader which behaviour broke.

The second problem is the loop over scene types. It pairs eight types with their levels and runs two assertions on each inside one fact. If CheckUpScript, the first entry, records the wrong level, the other seven are never tried, and the failure shows two numbers without saying which scene they belong to. The loop also drags the state left by one scene into the next, so a later scene's result could in principle depend on an earlier one.

A theory with one row per scene fits this directly, because the data is already a table of a type and an integer. Both are legal attribute arguments, so plain InlineData rows suffice and no separate data member is needed. I considered keeping the loop and collecting failures into a list, but that would rebuild by hand what the test framework already offers. The pairs stay exactly as they are, from CheckUpScript with 1 to MInternalSurgery2 with 9, and the test keeps its name.

The loop also leaves one case out: replaying a scene whose level is already the saved one. It tries one below and it tries 9. For MSkinCutting that means a saved 6 becoming 7 and a saved 9 staying 9, while a saved 7 is not tried. A script that added one to the saved level whenever it was not above its own would satisfy both present checks and still turn 7 into 8. Under the new lines the saved 7 is tried and must remain 7, so that mistake is caught. Replaying a finished scene is an ordinary thing for a player to do, so it deserves a check.

For MInternalSurgery2 the level is itself 9, so its replay case and its saved 9 case are the same input. That duplication is harmless. I do not want to invent a saved level of 10 merely to make that row differ, because I have no ground for saying such a value is meaningful to the game. The row still checks that 8 becomes 9 and that 9 is left alone.

The same three questions apply to the check-up with characterID 1, which records level 6. The check-up test reads that 6 after one tap but never asks whether a saved 9 survives, so a script that protected the level only for the default character would go unnoticed. To ask the questions in both places without copying them, I put them in AssertRecords, which relies on a small helper that saves a level, taps Next and returns what is saved afterwards. The new test for the second character sets characterID and calls it with 6, trying 5, 6 and 9.

I keep that as a separate fact instead of a third column in the theory. A column would force every row to state a character, including scenes for which the tests give no sign that it matters, and it would need me to write down the default value of characterID. Leaving the default alone keeps the eight rows running under the same condition as before. The comment in the check-up test that refers to the loop above has to change with it, since there is no loop any more.

The last item is the end of the male stitching test. It sets CurrentLevel and NextLevel to 9 and then asserts that their sum is 0. A pair such as 1 and -1 would pass, and when the check does fail, a sum of 9 does not say which of the two numbers was left behind. Two assertions state what the comment above them already promises, that both go back to 0. With 9 and 0 the present line reports 9 against 0, while the new lines fail on CurrentLevel by its own line.

Every expectation that exists today is kept, either where it stands or under a clearer name. The replay case and the second character's saved 5 and 9 are new expectations of the scripts, and I expect them to hold because the existing test name already states that rule. If one of them fails, the script involved is where to look first, not the helper. No game code needs to change for any of this.

@@ -41,6 +41,24 @@
 
 	static GameObject Clock (MonoBehaviour scene) => (GameObject)scene.GetType ().GetField ("Clock").GetValue (scene);
 
+	// The level that is saved after the scene's Next button is tapped, with the given level saved
+	// beforehand.
+	static int LevelAfterNext (Type type, int saved)
+	{
+		PlayerPrefs.SetInt ("GameLevel", saved);
+		Next (Scene (type));
+		return PlayerPrefs.GetInt ("GameLevel");
+	}
+
+	// The scene raises the level before its own to its own, keeps its own when it is played again,
+	// and leaves a saved 9 as it is.
+	static void AssertRecords (Type type, int level)
+	{
+		Assert.Equal (level, LevelAfterNext (type, level - 1));
+		Assert.Equal (level, LevelAfterNext (type, level));
+		Assert.Equal (9, LevelAfterNext (type, 9));
+	}
+
 	[Fact]
 	public void LevelSceneShowsTheClockInExpertModeAndNextRecordsTheLevel ()
 	{
@@ -56,36 +74,49 @@
 		Assert.Equal (2, GameManager.Instance.NextLevel);
 		Assert.True (GameManager.Instance.isFirstTime && GameManager.Instance.isFromLast);
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void LevelSceneHidesTheClockOutsideExpertMode ()
+	{
 		GameManager.Instance.isExpert = false;
 		Assert.False (Clock (Scene (typeof (SkinCutting))).activeSelf);
+	}
+
+	[Fact]
+	public void BackReturnsToLevelSelection ()
+	{
+		// Another scene is loaded first, so that only the Back button can bring LevelSelection up.
+		Application.LoadLevel ("Surgery");
+		Host.Step ();
+		Assert.NotEqual ("LevelSelection", Application.loadedLevelName);
+
 		Host.Tap (Button ("Back", Scene (typeof (MInternalSurgery)).gameObject, "onBackClick"));
 		Host.Step ();
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EachSceneRaisesTheSavedLevelToItsOwnAndNeverLowersIt ()
+	// Each scene type is paired with the level it records. MSkinCutting, for example, raises a
+	// saved 6 to 7, while a saved 7 stays 7 and a saved 9 stays 9.
+	[Theory]
+	[InlineData (typeof (CheckUpScript), 1)]
+	[InlineData (typeof (SkinCutting), 2)]
+	[InlineData (typeof (InternalSurgery), 3)]
+	[InlineData (typeof (InternalSurgery1), 4)]
+	[InlineData (typeof (StitchingScene), 5)]
+	[InlineData (typeof (MSkinCutting), 7)]
+	[InlineData (typeof (MInternalSurgery), 8)]
+	[InlineData (typeof (MInternalSurgery2), 9)]
+	public void EachSceneRaisesTheSavedLevelToItsOwnAndNeverLowersIt (Type type, int level)
 	{
-		// Each scene type is paired with the level it records. MSkinCutting, for example, raises a
-		// saved 6 to 7, while a saved 9 stays 9 for every type in the list.
-		var levels = new [] { (typeof (CheckUpScript), 1), (typeof (SkinCutting), 2), (typeof (MSkinCutting), 7), (typeof (InternalSurgery), 3),
-			(typeof (InternalSurgery1), 4), (typeof (StitchingScene), 5), (typeof (MInternalSurgery), 8), (typeof (MInternalSurgery2), 9) };
-		foreach (var (type, level) in levels) {
-			PlayerPrefs.SetInt ("GameLevel", level - 1);
-			Next (Scene (type));
-			Assert.Equal (level, PlayerPrefs.GetInt ("GameLevel"));
-			PlayerPrefs.SetInt ("GameLevel", 9);
-			Next (Scene (type));
-			Assert.Equal (9, PlayerPrefs.GetInt ("GameLevel"));
-		}
+		AssertRecords (type, level);
 	}
 
 	[Fact]
 	public void CheckUpLocksTheFirstMasksShowsTheCharacterAndRecordsItsLevel ()
 	{
-		// With characterID 1 the check-up shows the second character and records level 6. The loop
-		// above saw it record 1.
+		// With characterID 1 the check-up shows the second character and records level 6. The
+		// theory above sees it record 1 for the default character.
 		GameManager.Instance.characterID = 1;
 		var checkUp = (CheckUpScript)Scene (typeof (CheckUpScript));
 		var masks = Enumerable.Range (0, 2).Select (i => checkUp.Masks.transform.GetChild (i).gameObject);
@@ -98,6 +129,13 @@
 		GameManager.Instance.isExpert = true;
 		Host.Run (0.1f);
 		Assert.True (Clock (Scene (typeof (CheckUpScript))).activeSelf);
+	}
+
+	[Fact]
+	public void CheckUpOfTheSecondCharacterRaisesTheSavedLevelToSixAndNeverLowersIt ()
+	{
+		GameManager.Instance.characterID = 1;
+		AssertRecords (typeof (CheckUpScript), 6);
 	}
 
 	[Fact]
@@ -117,7 +155,8 @@
 		GameManager.Instance.CurrentLevel = GameManager.Instance.NextLevel = 9;
 		Next (Scene (typeof (MStitchingScene)));
 		Assert.Equal (1, PlayerPrefs.GetInt ("isGameComplete"));
-		Assert.Equal (0, GameManager.Instance.CurrentLevel + GameManager.Instance.NextLevel);
+		Assert.Equal (0, GameManager.Instance.CurrentLevel);
+		Assert.Equal (0, GameManager.Instance.NextLevel);
 		Assert.True (GameManager.Instance.isCP && GameManager.Instance.isFromLast);
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 	}
